Reading a forecast answer does more work than it needs to. The whole response body is first turned into one large string only to be parsed, and then five values of every forecast slot are each fetched through a textual path that is interpreted again every time. The forecast surfaces go through this for every request, so the cost is paid repeatedly for nothing. Make fetching and reading an answer cheaper in allocations and processor time. Results must stay as they are: same values, same zero or empty fallbacks, same failures answered with Success false.

The forecast projection walks json["list"] and, for each slot, calls SelectToken five times: main.temp, main.humidity, wind.speed and two paths under weather[0]. Json.NET parses the path string into a small chain of filters on every such call and then runs that chain through enumerators. The paths never change, so all of that is repeated work. For an example list of 40 slots it comes to 200 path parses, and main and weather are each looked up twice per slot.

The second cost is in Get. GetStringAsync decodes the entire body into a string, and JObject.Parse reads that string once and drops it. An ASCII body of 16,000 bytes becomes a string of about 32,000 bytes whose only purpose is to feed the parser. Json.NET can read from a TextReader directly, so I want the parser to decode the body in small pieces as it goes. Get is probably what the air pollution requests use as well, so they should gain from the same change without being touched.

For the slots I go for plain indexer lookups in a method of their own, with main, wind and the first weather entry each fetched once. Keeping compiled paths around is not something SelectToken offers, and deserializing into new model classes would mean a parallel set of types and different conversion rules. Plain lookups keep the conversions exactly as they are: the same casts to double? with a fallback of 0, and the same string casts.

The delicate part is tolerance. SelectToken gives null when a step is missing or is not an object, whereas indexing into a JSON null throws. So I take each parent with an "as" cast to JObject or JArray and go on with the null-conditional operator. A slot with dt 1700000000, main.temp 12.5, no wind and an empty weather array gives Temp 12.5, WindSpeed 0 and null for Description and Icon under the present lines, and the new ones give the same. With "main": null, both give Temp 0 and Humidity 0. A slot without dt still throws on the cast to long, which the catch turns into an unsuccessful answer.

For the request I considered GetStreamAsync, which looks like the shortest route, but it returns once the headers are in, and the client's timeout may then no longer cover a body that stalls. A callback that never comes would be a poor price for a saved buffer. GetAsync with its default completion waits for the whole body, as GetStringAsync does, so the timeout keeps its reach. The body bytes are still buffered; only the string copy goes away.

GetStringAsync also does two quiet things that have to be carried over. It throws on a status that is not a success, so I call EnsureSuccessStatusCode before reading anything. It also respects the charset in the content type and otherwise takes UTF-8, so the StreamReader gets its encoding by the same rule. An unknown charset name still ends in an exception and thus in a failed answer.

JObject.Parse rejects text after the closing brace, while JObject.Load stops at the end of the object. Without care, a body such as {"list":[]} followed by a stray x would fail today and succeed afterwards. Reading on until the reader is finished restores the strictness: the x raises a JsonReaderException in both cases, and trailing white space passes in both. The response, the stream and the reader are all disposed once the object is built, which is safe because the JObject holds no reference to them.

Callers see no difference in signatures or in when the callback runs. Tests should pin down a full slot, a slot lacking wind and with an empty weather array, a slot whose main is null, an error status, and a valid object with trailing text. A non-ASCII description sent as UTF-8 without a declared charset is worth one case too, since decoding moves from the client to our reader.

@@ -1,9 +1,12 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using MibeFen.Config;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using WeatherNet.Model;
 
@@ -32,15 +35,7 @@
                 try
                 {
                     JObject json = await Get("forecast?q=" + Uri.EscapeDataString(query ?? "") + "&units=metric");
-                    result.Items = json["list"].Select(i => new FiveDaysForecastResult
-                    {
-                        Date = DateTimeOffset.FromUnixTimeSeconds((long)i["dt"]).UtcDateTime,
-                        Temp = (double?)i.SelectToken("main.temp") ?? 0,
-                        Humidity = (double?)i.SelectToken("main.humidity") ?? 0,
-                        WindSpeed = (double?)i.SelectToken("wind.speed") ?? 0,
-                        Description = (string)i.SelectToken("weather[0].description"),
-                        Icon = (string)i.SelectToken("weather[0].icon"),
-                    }).ToList();
+                    result.Items = json["list"].Select(i => ReadSlot(i)).ToList();
                     result.Success = true;
                 }
                 catch (Exception)
@@ -48,6 +43,26 @@
                 }
                 callback(result);
             });
+        }
+
+        /// <summary>
+        /// One slot of the forecast list; parts the service leaves out stay 0 or null. Plain lookups,
+        /// as SelectToken parses its path anew for every field of every slot.
+        /// </summary>
+        private static FiveDaysForecastResult ReadSlot(JToken slot)
+        {
+            var main = slot["main"] as JObject;
+            var wind = slot["wind"] as JObject;
+            var weather = (slot["weather"] as JArray)?.FirstOrDefault() as JObject;
+            return new FiveDaysForecastResult
+            {
+                Date = DateTimeOffset.FromUnixTimeSeconds((long)slot["dt"]).UtcDateTime,
+                Temp = (double?)main?["temp"] ?? 0,
+                Humidity = (double?)main?["humidity"] ?? 0,
+                WindSpeed = (double?)wind?["speed"] ?? 0,
+                Description = (string)weather?["description"],
+                Icon = (string)weather?["icon"],
+            };
         }
 
         /// <summary>
@@ -84,7 +99,23 @@
         private static async Task<JObject> Get(string request)
         {
             string url = RegistrySettings.OpenWeatherMapAddress + request + "&appid=" + Uri.EscapeDataString(RegistrySettings.OpenWeatherMapApiKey ?? "");
-            return JObject.Parse(await httpClient.GetStringAsync(url));
+            // GetAsync waits for the whole body, so the client's timeout covers it too.
+            using (HttpResponseMessage response = await httpClient.GetAsync(url))
+            {
+                response.EnsureSuccessStatusCode();
+                string charset = response.Content.Headers.ContentType?.CharSet;
+                Encoding encoding = charset == null ? Encoding.UTF8 : Encoding.GetEncoding(charset.Trim('"'));
+                using (Stream body = await response.Content.ReadAsStreamAsync())
+                using (var reader = new JsonTextReader(new StreamReader(body, encoding)))
+                {
+                    JObject json = JObject.Load(reader);
+                    while (reader.Read())
+                    {
+                        // Load stops at the end of the object; reading on throws on text after it.
+                    }
+                    return json;
+                }
+            }
         }
     }
 }
